The right attack only puts the bike back in its riding look when its own 0.4 s timer runs out. If anything else takes over the secondary state machine during those 0.4 s, the attack is cut short and the bike stays wrong. The attack weapon stays visible, its trail keeps emitting, and the riding weapon stays hidden until some other state happens to fix them. The attack should always clean up after itself, whether it finishes or is interrupted, and the cleanup should never run twice. The normal 0.4 s sequence, sounds, damage and animation should stay exactly as they are.

Today the state does its visual setup in Enter. It cross-fades the driver to "Player1_Attack_Right", activates m_MotoWeapon2, turns on emission and the trail of m_meleeWeaponTrail2, and deactivates m_MotoWeapon3. The only code that reverses this sits in the m_nTick == 2 branch of Execute, once m_nTime reaches m_nTimeMax (0.4). There it hides m_MotoWeapon2, stops the trail, shows m_MotoWeapon3, cross-fades back to "Player1_Ride" and calls m_ChangeToSecondIdle. Exit is empty.

That means the undo only happens on one path: the timer running to the end. The state machine can probably leave this state earlier, for example when another attack or another secondary state is requested while this one is still counting down. Exit runs and does nothing, and the visuals are left in their attack configuration. Take an interruption after 0.2 s. Today m_MotoWeapon2 is still active, m_meleeWeaponTrail2.Emit is true with the trail active, and m_MotoWeapon3 is inactive. Nothing in this class will ever flip them back, because m_nTick is still 2 and Execute is no longer called for this state.

The fix belongs in Exit, since that is the hook that runs however the state is left. But the normal path already does the same restoration just before calling m_ChangeToSecondIdle, and that call very likely ends in this state's Exit. If I only copy the restore lines into Exit, the finished path runs them twice. That is mostly harmless SetActive calls, but it is sloppy, and I want the cleanup to run exactly once. So I pull the restoration into one private helper, RestoreRideWeapon, and track with a boolean field whether the attack visuals are currently drawn. Enter sets the flag right after it shows the right weapon. The helper clears it. Exit calls the helper only while the flag is still set.

I considered keying the guard off m_nTick instead of a new field, treating anything other than -1 as unfinished. That mixes two concerns. m_nTick describes the damage-then-countdown sequence, and it is 1 between Enter and the first Execute. Tying visual cleanup to it would make any later change to the tick sequence silently affect cleanup. A dedicated flag that means "the right weapon is out" says exactly what Exit needs to know and nothing more.

The second question is what Exit should do about animation. The finished path cross-fades to "Player1_Ride" itself before handing over to idle, and I keep that there, in the same order as now: weapon objects first, then the cross-fade, then m_ChangeToSecondIdle, then m_nTick = -1. On an interrupted exit I deliberately leave the driver animation alone. The state that takes over is about to set its own clip, probably in its own Enter. Cross-fading to the ride clip from Exit would only start a blend that is immediately overridden, or fight with it. So the helper restores weapon objects and the trail only, and the animation stays the job of whichever state is active.

The existing code null-checks m_MotoWeapon2 and m_MotoWeapon3 before touching them in the countdown branch, but not m_meleeWeaponTrail2, and a comment points out that gap. Once the restoration also runs from Exit, it can run while the owner is being torn down, for instance when the bike is destroyed mid-attack and the state machine is shut down. That is the moment a trail component is most likely already gone. So the helper checks all three objects the same way. The old comment about the missing trail check becomes false, and I replace it with one that says why the hand-over happens in this order.

I also update the comment in Enter. It currently only says which clip, weapon and trail the state uses and that it mirrors AttackLeft. It should say that whatever it turns on is turned off again by the helper, either when the timer runs out or when the state is left early. That way the next person adding a visual to Enter knows where the matching undo lives. The class summary gets a sentence saying the ride weapon is always restored on leaving the state.

Interaction with the sibling attack states needs a thought. If AttackLeft or the forward attack interrupts this one, the state machine probably calls this Exit before the new state's Enter. This Exit shows m_MotoWeapon3 again, and the new Enter then hides it again and shows its own weapon, so the final picture is the new attack's. If the order were reversed, Exit after Enter, the ride weapon would wrongly reappear over the new attack. That ordering still has to be checked in the state machine, but Exit-then-Enter is the usual convention and the one this class's empty Exit already assumes.

Re-entry is covered as well. If this same state is entered again while it is already drawn, Enter simply sets everything up again and sets the flag to true again. No restoration is owed in between, because the visuals are meant to be in attack mode anyway. The constructor initialises the flag to false, so a state object that has never been entered does nothing in Exit.

Walking the normal case through the new code: Enter sets the flag. The first Execute applies m_ChangeToHit and m_SetHP to the target if there is one and moves to tick 2. Execute calls accumulate until m_nTime is at least 0.4. Then RestoreRideWeapon hides m_MotoWeapon2, stops the trail, shows m_MotoWeapon3 and clears the flag. Next comes the "Player1_Ride" cross-fade and m_ChangeToSecondIdle. When that leads into Exit, the flag is false and nothing happens. The visible result is identical to today. In the interrupted case at 0.2 s, Exit sees the flag set and restores the three objects, so the bike shows its ride weapon with no trail. The animation is left to the incoming state.

Damage is untouched. It is still applied once on the first Execute. A state interrupted before its first Execute still deals no damage, exactly as now. Sounds in Enter and the 0.4 s timing are unchanged too.

For tests, I would pin down three things. First, after Enter followed directly by Exit, m_MotoWeapon2 is inactive, the trail is not emitting and m_MotoWeapon3 is active. Second, after running Execute past 0.4 s, a following Exit does not call SetActive or touch the trail again; a counting stub for the weapons is enough to show that. Third, Exit with a null trail completes without throwing and still restores both weapon objects.

@@ -4,13 +4,22 @@
 {
     /// <summary>
     /// 右攻击
+    /// The ride weapon is always restored when the state is left, whether the attack ran
+    /// its full time or was interrupted by another state.
     /// </summary>
     public class AttackRight : State<MyMoto>
     {
+        /// <summary>
+        /// True while the right weapon and its trail are shown and the ride weapon is hidden.
+        /// Cleared once the ride weapon is restored, so the restore runs exactly once.
+        /// </summary>
+        private bool m_bWeaponDrawn;
+
         public AttackRight(MyMoto owner)
         {
             // 复位当前状态
             this.m_pOwner = owner;
+            m_bWeaponDrawn = false;
         }
 
         /// <summary>
@@ -52,12 +61,14 @@
             m_nTimeMax = 0.4f;
 
             // This state uses the right clip, m_MotoWeapon2 and m_meleeWeaponTrail2, and mirrors
-            // AttackLeft on the other side.
+            // AttackLeft on the other side. Whatever is turned on here is turned off again by
+            // RestoreRideWeapon, either when the time runs out or when the state is left early.
             m_pOwner.m_MotoDriver.CrossFade("Player1_Attack_Right");
             m_pOwner.m_MotoWeapon2.SetActive(true);
             m_pOwner.m_meleeWeaponTrail2.Emit = true;
             m_pOwner.m_meleeWeaponTrail2.SetTrailActive(true);
             m_pOwner.m_MotoWeapon3.SetActive(false);
+            m_bWeaponDrawn = true;
         }
 
 
@@ -79,14 +90,9 @@
                 m_nTime += nTime;
                 if (m_nTime >= m_nTimeMax)
                 {
-                    // Both weapon objects are null-checked before use here, but the trail is not.
-                    if (m_pOwner.m_MotoWeapon2 != null)
-                        m_pOwner.m_MotoWeapon2.SetActive(false);
-                    m_pOwner.m_meleeWeaponTrail2.Emit = false;
-                    m_pOwner.m_meleeWeaponTrail2.SetTrailActive(false);
-
-                    if (m_pOwner.m_MotoWeapon3 != null)
-                        m_pOwner.m_MotoWeapon3.SetActive(true);
+                    // Put the ride weapon back before handing over to the idle state, so that
+                    // Exit finds nothing left to undo.
+                    RestoreRideWeapon();
                     m_pOwner.m_MotoDriver.CrossFade("Player1_Ride");
 
                     m_pOwner.m_ChangeToSecondIdle();
@@ -98,7 +104,34 @@
 
         public override void Exit()
         {
+            // Leaving before the time ran out (another state took over) would otherwise keep the
+            // right weapon out, its trail emitting and the ride weapon hidden. The driver
+            // animation is left to the state that takes over.
+            if (m_bWeaponDrawn)
+            {
+                RestoreRideWeapon();
+            }
+        }
 
+
+        /// <summary>
+        /// Hides the right weapon, stops its trail and shows the ride weapon again. Every object
+        /// is null-checked, since this also runs from Exit while the owner may be tearing down.
+        /// </summary>
+        private void RestoreRideWeapon()
+        {
+            if (m_pOwner.m_MotoWeapon2 != null)
+                m_pOwner.m_MotoWeapon2.SetActive(false);
+            if (m_pOwner.m_meleeWeaponTrail2 != null)
+            {
+                m_pOwner.m_meleeWeaponTrail2.Emit = false;
+                m_pOwner.m_meleeWeaponTrail2.SetTrailActive(false);
+            }
+
+            if (m_pOwner.m_MotoWeapon3 != null)
+                m_pOwner.m_MotoWeapon3.SetActive(true);
+
+            m_bWeaponDrawn = false;
         }
     }
 }
